The data test checks that every board holds only known cell values and that every stored path clears its level. It never checks whether the data has been copied by mistake. A level whose board is a copy of an earlier level's still passes, as long as its paths clear it. A level that stores the same path twice still passes too, because the second play just repeats the first. Both are typical copy-and-paste slips in level data. The test should catch them and say which level repeats which. The extra pack should be compared only within itself.

Today `AssertKnownValues` checks two things about a board: that it is 6 by 6, and that every cell is one of the sixteen values from -13 through 2. `PlayEveryPath` checks that every stored path has the length of the first one and that it clears the level at its last swipe. After that, the clear and goal prefs must be set. Nothing compares one level against another, or one path against another path of the same level.

A duplicated board therefore goes unnoticed. Suppose level 37 holds exactly the board of level 12, with level 12's paths. Every cell is a known value, and every path clears it in the stated step count, so the test passes. Yet the pack has lost a level. The same holds for paths. If `stepPath` holds two equal strings, the length check passes and the second play clears the board again. The test reports success, although the second path was surely meant to be a different solution.

I want the test to fail on both, with messages that point at the culprit. For boards I keep a map from a flat text of the board to the id that first had it. The key is the row-major values joined with commas, using the same `Cast<int>()` that `AssertKnownValues` already uses. That check runs first and pins the shape to 6 by 6, so equal keys mean equal boards. Because the check comes first, a wrongly shaped board fails on its shape before it is compared.

A small helper does the comparison. It takes the map, the board, a pack label and the id. It asserts that the key is not yet present, with a message like "Level 37 repeats the board of Level 12", and then records the key. I use `Assert.False` with a message string because the file already relies on plain xunit assertions. The message text is built with concatenation, as elsewhere in the file. When the board is new, `first` is just 0 and the message is never shown.

I considered folding the check into `AssertKnownValues`. I decided against it, because that method also serves the tutorial pages. Tutorial pages may well show the same board on several pages while they walk through a move, so I leave the tutorial loop alone. Levels and extra levels each get their own map. The extra pack may deliberately reuse or echo a main-level board, and the task is about slips within a pack. A separate map keeps the new check from forbidding something the game may do on purpose. The map is built from `Level.level.BluePrint` and `ExtraLevel.level.BluePrint` right after their value check. The key is computed at once, so it does not matter whether `BluePrint` hands back a shared array or a copy.

For paths, `PlayEveryPath` gets two assertions before its loop. One asserts that `paths` is not empty. The other asserts that the count of distinct paths equals `paths.Length`. Take the example of two equal path strings. Today both play and both clear. With the change, the count check fails as Equal(2, 1) before anything is played. With an empty `stepPath`, today the loop never runs and the failure surfaces only later, as a clear pref that isn't 1. Now it fails up front on `Assert.NotEmpty`, which names the real problem. `Distinct` on strings needs only `System.Linq`, which is already imported.

The dictionary needs `System.Collections.Generic`, so that import joins the existing one. The header comment describes what the main test checks, so it gains a sentence about repeated boards and paths, to stay accurate.

Nothing already checked gets looser. The known-value check, the length check, the clear-panel states, the step count, the prefs and the flow through the all-levels panels, the rate prompt and the extra-level list all stay exactly as they are. The new assertions only add failures for data that was silently accepted before. The order of taps in the session does not change, so the game sees the same sequence as today.

One edge case is the message when a board repeats. The id recorded is the first one to have the board. If three levels share a board, the second is reported against the first, and so would the third be once the second is fixed, which is the most useful reference. The test also stops at the first repeat, as xunit assertions do. That is acceptable, since the fix is in the data.

What the new checks pin down: within levels 1 to 100 no two boards are equal; within extra pack 01 no two boards are equal; and every level and extra level has at least one stored path, with no path repeated. If the current data already satisfies this, the test still passes as before. From then on, any level added by copying another, or any path pasted twice, is caught with its level named.

@@ -2,8 +2,10 @@
  * Checks every tutorial page and level board for known cell values, then plays each stored
  * solution path through the game. The main test runs levels 1 to 100 in one session, moving on
  * with the clear panel's Next, and then, with the extra-level licence earned, runs the 50 levels
- * of extra pack 01 the same way.
+ * of extra pack 01 the same way. Within each pack no level may repeat the board of an earlier
+ * one, and no level may store the same path twice or store no path at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -22,11 +24,29 @@
     }
 
     /// <summary>
+    /// Fails if the board was already met earlier in the same pack, naming both levels, so a level
+    /// copied over another shows up even when its own paths still clear it.
+    /// </summary>
+    static void AssertNewBoard(Dictionary<string, int> seen, int[,] board, string pack, int id)
+    {
+        // The shape is checked first by AssertKnownValues, so the flat row-major values alone
+        // tell two boards apart.
+        string key = string.Join(",", board.Cast<int>());
+        bool repeated = seen.TryGetValue(key, out int first);
+        Assert.False(repeated, pack + " " + id + " repeats the board of " + pack + " " + first);
+        seen.Add(key, id);
+    }
+
+    /// <summary>
     /// Plays each stored path of the level on screen, from its start board, through the game; on the
     /// last level, the first clear also brings the all-levels and all-goals panels.
     /// </summary>
     static void PlayEveryPath(Play play, string[] paths, string clearKey, string goalKey, bool lastLevel)
     {
+        // No stored path may be missing or repeat another: a repeated path replays the same moves
+        // and checks nothing new, which hints at a path pasted in place of the one meant.
+        Assert.NotEmpty(paths);
+        Assert.Equal(paths.Length, paths.Distinct().Count());
         for (int k = 0; k < paths.Length; k++) {
             // Every path after the first restarts from the start board through the clear panel's
             // restart.
@@ -63,9 +83,12 @@
 
         using var play = new Play();
         play.Do("tap LevelListButton", "tap Level1");
+        // Board text of each level met so far, with the id that first had it.
+        var levelBoards = new Dictionary<string, int>();
         for (int id = 1; id <= 100; id++) {
             Assert.Equal(id, Level.level.Id);
             AssertKnownValues(Level.level.BluePrint);
+            AssertNewBoard(levelBoards, Level.level.BluePrint, "Level", id);
             PlayEveryPath(play, Level.level.stepPath, "Level_" + id + "_Clear", "Level_" + id + "_Goal", id == 100);
             // Level 100 is the last, so no Next is tapped after it.
             if (id < 100) play.Do("tap NextButtonOnPopUI");
@@ -81,9 +104,12 @@
         // Extra level 2 stays disabled until extra level 1 is cleared.
         Assert.Equal("ExtraLevel2 is disabled\n", play.Do("tap ExtraLevel2"));
         play.Do("tap ExtraLevel1");
+        // The extra pack is compared only within itself; its boards may echo the main levels.
+        var extraBoards = new Dictionary<string, int>();
         for (int id = 1; id <= 50; id++) {
             Assert.Equal(id, ExtraLevel.level.Id);
             AssertKnownValues(ExtraLevel.level.BluePrint);
+            AssertNewBoard(extraBoards, ExtraLevel.level.BluePrint, "Extra level", id);
             PlayEveryPath(play, ExtraLevel.level.stepPath, "Extra_Level_01_" + id + "_Clear", "Extra_Level_01_" + id + "_Goal", id == 50);
             if (id == 1) {
                 // After extra level 1 the list is checked instead: level 1 cleared with its goal,
